When a batch of object configurations contains a null entry or one without a name, the failure gives no hint which entry is at fault or which file it came from, and entries before it may already be in effect. Such a batch should be refused as a whole, with an error giving the entry's position and, when loaded by path, the file.

The list version of Add skips null or empty lists and then goes straight into a foreach that handles one configuration at a time. Nothing looks at the entries beforehand. The comments in that loop say that a name already present triggers eviction, so each pass has lasting effects before the next entry is examined. An entry with a null name, or a null entry, probably fails inside the loop with a general complaint about a null key or reference. By then the entries ahead of it have been dealt with, and the process-wide cache holds part of a batch.

I want the check to run over the whole list before the foreach starts. Checking inside the existing loop would improve the message but leave the half-applied batch. Skipping bad entries silently would be worse, because the mistake would only surface later, when someone asks for the missing configuration. Undoing earlier entries after a failure would mean remembering old configurations and evicted objects, which is far more than a short pass up front. Since the check lives in the list Add, callers handing over a list directly get the same protection as the path-based load.

The position is known in Add, but the path is known only in LoadFromXml, which today passes the loaded list on without any context. So I catch ArgumentException around that one Add call and throw another ArgumentException that carries the path, the original text and the original exception as its inner one. The loader call stays outside the try, so whatever it throws for a missing or malformed file reaches callers as it does now. The catch could also pick up an ArgumentException from the eviction step, if that ever throws one; the outer text only says the file could not be applied, so it would still be accurate.

Take three entries named "A", null and "B". Under the present lines "A" is processed first and the second entry then probably fails with no position given. Under the new lines the pass stops at index 1 and the message reads "Object configuration 2 of 3 has no name; nothing from the list was added.", with "A" never reaching the foreach. Loaded from "objects.xml", the outer message starts with "Object configuration file 'objects.xml' could not be applied." and then repeats that text. A list of just "A" and "B" passes the check and goes through the same loop as before.

I only reject null names. An empty string is a usable key, so refusing it could break a configuration that loads today. The visible change for callers is the exception type: anyone catching NullReferenceException or ArgumentNullException for these inputs has to catch ArgumentException instead, which I should check for. Tests should pin down a bad entry in the middle leaving the count and earlier configurations untouched, the reported position for both a null entry and a null name, the path in the outer message, and null or empty lists still being ignored.

@@ -37,7 +37,17 @@
         public void LoadFromXml(string filePath)
         {
             List<NamedObjectItemConfiguration> cfgList = NamedObjectConfigurationLoader.Load(filePath);
-            this.Add(cfgList);
+            try
+            {
+                this.Add(cfgList);
+            }
+            catch (ArgumentException ex)
+            {
+                // Add knows the position of the bad item but not the file it came from.
+                throw new ArgumentException(
+                    string.Format("Object configuration file '{0}' could not be applied. {1}", filePath, ex.Message),
+                    ex);
+            }
         }
         /// <summary>
         /// 加载对象配置文件
@@ -64,11 +74,32 @@
         /// 添加一批对象 配置
         /// </summary>
         /// <param name="list"></param>
+        /// <exception cref="ArgumentException">列表中有空的配置项，或配置项没有名称</exception>
         public void Add(List<NamedObjectItemConfiguration> list)
         {
             // Null or empty lists are ignored.
             if (list != null && list.Count > 0)
             {
+                // Every item is checked before any is applied, so a bad one cannot leave the
+                // list half added.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string fault = null;
+                    if (list[i] == null)
+                    {
+                        fault = "is null";
+                    }
+                    else if (list[i].Name == null)
+                    {
+                        fault = "has no name";
+                    }
+                    if (fault != null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Object configuration {0} of {1} {2}; nothing from the list was added.", i + 1, list.Count, fault),
+                            "list");
+                    }
+                }
                 foreach (NamedObjectItemConfiguration item in list)
                 {
                     // Only names already present trigger eviction; a first-time name leaves any
